Every foreach over a CameraCollection allocates on the heap, because the enumerator comes back as an interface and the list's struct enumerator gets boxed. The collection is walked every frame while streaming, so it steadily generates garbage. Iterating it directly should allocate nothing.

Today `GetEnumerator()` is declared to return `IEnumerator<Entry>` and hands back `_cameras.GetEnumerator()`. That value is a `List<Entry>.Enumerator`, which is a struct. Returning it through the interface type boxes it. The C# compiler resolves foreach by looking for a public `GetEnumerator` method, so any `foreach (var entry in cameras)` binds to that interface-returning method and pays one heap allocation per loop. The collection is probably iterated every frame, where the streamer gathers camera positions, so the cost adds up to a steady drip of garbage-collector pressure.

The fix follows the pattern `List<T>` uses itself. The public `GetEnumerator` returns the concrete `List<Entry>.Enumerator`, and `IEnumerable<Entry>.GetEnumerator` becomes an explicit interface implementation that still returns the boxed interface. I do not want to drop the `IEnumerable<Entry>` interface or hand out the inner list, because that would expose mutation outside Add, Remove and Validate, and those are the only paths that raise the Added and Removed events. Callers that only use the indexer and Count already avoid allocation. Foreach is the one convenient path that does not.

The change is source compatible. A caller that assigns the result to an `IEnumerator<Entry>` still compiles, because the struct converts implicitly, boxing only at that point. Code that treats the collection as `IEnumerable<Entry>`, such as LINQ, goes through the explicit implementation and behaves exactly as before. The struct enumerator is the list's own, so calling Add, Remove or Validate during enumeration still throws InvalidOperationException. The doc comment has to keep saying that. A test should check that foreach still yields entries in insertion order and still throws when the collection is modified mid-loop.

Take a collection holding two cameras, walked once per frame with foreach. Today each walk allocates one boxed enumerator and yields both entries. After the change, each walk yields the same two entries in the same order and allocates nothing.

@@ -133,10 +133,15 @@
     }
 
     /// <summary>
-    /// The list's own enumerator is returned, so Add, Remove or Validate called during enumeration
-    /// throws InvalidOperationException.
+    /// The list's own struct enumerator is returned unboxed, so a foreach over the collection
+    /// allocates nothing. Add, Remove or Validate called during enumeration throws
+    /// InvalidOperationException.
     /// </summary>
-    public IEnumerator<Entry> GetEnumerator() {
+    public List<Entry>.Enumerator GetEnumerator() {
+      return _cameras.GetEnumerator();
+    }
+
+    IEnumerator<Entry> IEnumerable<Entry>.GetEnumerator() {
       return _cameras.GetEnumerator();
     }
 
